The enter-teleport controller repeats itself. It spawns the entry effect and the exit effect with two near-identical blocks: look up the pooled instance, place it, start it and dispose of it when done. The pause and resume handlers are also copies of each other that differ only in the speed they write. In both handlers the null test on the clip name comes after the name has already been passed to the Animation component, so it guards nothing. The controller should state each of these steps once, behave exactly as before, and check for a missing clip name before it is used.

The controller does two jobs that overlap in their plumbing. On activation it spawns a pooled effect at the character and cross-fades into the teleport clip. Once the clip is no longer playing it spawns a second pooled effect at `_teleportPosition`, moves the character there and hands over to `CharacterControllerLeaveTeleport`. Each effect goes through the same steps: a null check on the prefab, `FXManager.Instance.GetInstanceByPrefab`, a null check on the returned object, setting its position, and calling `StartFx` with a callback that calls `AutoDispose` on the `AutoDisposablePooledObject`. Only the prefab field and the position differ between the two blocks.

That is twelve lines written twice. The risk is ordinary drift. If the disposal callback changes, or the effects need another step such as orientation, someone has to remember that there are two copies. The two blocks sit in different methods, one in `OnEnable` and one deep inside the finished-clip branch of `Update`, so they are easy to edit one at a time.

The pause handling has the same shape. `SpecificOnPause` and `SpecificOnResume` are the same method apart from the literal they write into `character.Child.animation[_animationName].speed`: 0 in one, 1 in the other. Their condition is `character.Child.animation.IsPlaying(_animationName) && _animationName != null`. The second operand is evaluated only after the name has already gone to `IsPlaying`, so a null name reaches the Animation component before the test that was meant to stop it. The null check is in the wrong place rather than missing. Since I am folding both handlers into one body anyway, it costs nothing to put the name test first.

`OnEnable` also writes the clip speed, forcing it to 1.0f before the cross-fade, as its comment explains. That write is unconditional, unlike the pause and resume writes, which only touch a clip that is playing. The difference matters. On activation the clip is usually not playing yet, so a conditional write would skip the reset the comment asks for. The doc comment on `SpecificOnPause` also says that only a playing clip is frozen.

I will use three small private helpers. `SpawnFx(GameObject prefab, Vector3 position)` holds the whole effect sequence, including both null checks. `OnEnable` then calls it with `_teleportInFxPrefab` and `transform.position`, and `Update` calls it with `_teleportOutFxPrefab` and `_teleportPosition`. `SetTeleportClipSpeed(float speed)` does the unconditional write and is used by `OnEnable`. `SetTeleportClipSpeedIfPlaying(float speed)` tests `_animationName != null` first, then `IsPlaying`, and delegates to the unconditional helper. The pause and resume overrides each shrink to one call to it, with 0.0f and 1.0f.

I considered a single pause helper that takes a bool for paused or resumed. I rejected it because the speed value is what actually varies, and passing it directly keeps the two overrides readable without a mapping. I also considered folding the `OnEnable` speed reset into the conditional helper. That would break the reset when the clip is idle, which is the case the comment describes, so the split into an unconditional and a conditional helper stays.

The finished-clip test in `Update` stays as `!character.Child.animation.IsPlaying(_animationName)`. Routing it through a name-checked helper would change what happens with a null name there: it would read as "not playing" and teleport immediately. That is a behaviour change nobody asked for. The refactor is only about the repeated effect and speed code, so I leave that line alone.

Call order is preserved in both places. In `OnEnable` the entry effect is still spawned first, then `character.HasEnterInTeleporter` is set, then the speed is reset, then `CrossFade(_animationName, 0.2f)` runs and `_hasJustEnterTheController` is set. In `Update` the exit effect is still spawned at `_teleportPosition` before `transform.position` is assigned and before `SetNextController<CharacterControllerLeaveTeleport>()` is called. The destination is still read only when the clip has ended. The walking controller calls `SetTeleportPosition(wCurPos)` and then switches here, so that contract is untouched and `SetTeleportPosition` keeps its name and signature.

Two examples. Suppose pause arrives while "Teleport" is playing. Today the condition is true and the clip speed becomes 0. Under the new code `_animationName` is "Teleport", which is not null, `IsPlaying` returns true, and `SetTeleportClipSpeed(0.0f)` writes 0 to the same `AnimationState`. The only difference is the float literal in place of the integer literal, and the resulting value is identical. Resume writes 1 in both versions. Now suppose the pause comes after the clip has ended but before `Update` has switched controllers. Today `IsPlaying` is false and nothing is written. Under the new code the name test passes, `IsPlaying` is false, and again nothing is written. The doc comment on `SpecificOnPause` stays true.

The one case that behaves differently is a null `_animationName` during pause or resume. Today `IsPlaying(null)` is called first, and it probably throws from inside the Animation component. Under the new order the handler simply does nothing. The field is serialized with a default of "Teleport", so this only arises from a misconfigured prefab. In that case `OnEnable` would probably fail on the indexer anyway, so the gain is a guard that does what it was written to do.

The effect path also keeps its null behaviour. With `_teleportOutFxPrefab` left unassigned, today the whole block is skipped and the character still moves. `SpawnFx` returns early on a null prefab, so the character still moves. If the pool hands back null, today nothing is positioned or started, and the helper's inner check keeps that.

A play-mode test should pin down four things. Entering the controller spawns one effect at the character's position. The exit effect appears at the value given to `SetTeleportPosition` on the frame the clip stops. Pausing mid-clip leaves its speed at 0 and resuming restores 1. Pausing after the clip has ended leaves the speed unchanged. A last case with a null clip name should confirm that pause and resume no longer reach the Animation component.

@@ -19,22 +19,11 @@
 
 	private void OnEnable()
 	{
-		if (_teleportInFxPrefab != null)
-		{
-			GameObject go = FXManager.Instance.GetInstanceByPrefab(_teleportInFxPrefab);
-			if (go != null)
-			{
-				go.transform.position = transform.position;
-				go.GetComponent<SimpleFx>().StartFx((simpleFx) =>
-				{
-					simpleFx.GetComponent<AutoDisposablePooledObject>().AutoDispose();
-				});
-			}
-		}
+		SpawnFx(_teleportInFxPrefab, transform.position);
 		character.HasEnterInTeleporter = true;
 		// Speed is forced back to 1 because a pause during an earlier teleport may have left this
 		// clip at speed 0.
-		character.Child.animation[_animationName].speed = 1.0f;
+		SetTeleportClipSpeed(1.0f);
 		character.Child.animation.CrossFade(_animationName, 0.2f);
 
 		_hasJustEnterTheController = true;
@@ -53,18 +42,7 @@
 
 		if (!character.Child.animation.IsPlaying(_animationName))
 		{
-			if (_teleportOutFxPrefab != null)
-			{
-				GameObject go = FXManager.Instance.GetInstanceByPrefab(_teleportOutFxPrefab);
-				if (go != null)
-				{
-					go.transform.position = _teleportPosition;
-					go.GetComponent<SimpleFx>().StartFx((simpleFx) =>
-					{
-						simpleFx.GetComponent<AutoDisposablePooledObject>().AutoDispose();
-					});
-				}
-			}
+			SpawnFx(_teleportOutFxPrefab, _teleportPosition);
 			transform.position = _teleportPosition;
 			character.controller.SetNextController<CharacterControllerLeaveTeleport>();
 		}
@@ -81,17 +59,45 @@
 	/// </summary>
 	public override void SpecificOnPause() 
 	{
-		if (character.Child.animation.IsPlaying(_animationName) && _animationName != null)
-		{ 
-			character.Child.animation[_animationName].speed = 0;
-		}
+		SetTeleportClipSpeedIfPlaying(0.0f);
 	}
 
 	public override void SpecificOnResume() 
 	{ 
-		if (character.Child.animation.IsPlaying(_animationName) && _animationName != null)
-		{  
-			character.Child.animation[_animationName].speed = 1;
+		SetTeleportClipSpeedIfPlaying(1.0f);
+	}
+
+	/// <summary>
+	/// Spawns a pooled effect from the given prefab at the given position and returns it to the
+	/// pool once it has finished. Nothing happens without a prefab or when the pool gives nothing.
+	/// </summary>
+	private void SpawnFx(GameObject prefab, Vector3 position)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		GameObject go = FXManager.Instance.GetInstanceByPrefab(prefab);
+		if (go != null)
+		{
+			go.transform.position = position;
+			go.GetComponent<SimpleFx>().StartFx((simpleFx) =>
+			{
+				simpleFx.GetComponent<AutoDisposablePooledObject>().AutoDispose();
+			});
+		}
+	}
+
+	private void SetTeleportClipSpeed(float speed)
+	{
+		character.Child.animation[_animationName].speed = speed;
+	}
+
+	private void SetTeleportClipSpeedIfPlaying(float speed)
+	{
+		if (_animationName != null && character.Child.animation.IsPlaying(_animationName))
+		{
+			SetTeleportClipSpeed(speed);
 		}
 	}
 
